A back weapon's launcher fire states and its per-state frame counts must be kept the same length by hand. If a weapon lists more fire states than frame counts, including when it relies on the default counts, the later salvos have no count to read. Any state without its own count should use one frame, and Songbird should not need to spell that out. Existing weapons must keep their current timing.

The launcher description holds two parallel arrays. launcherShotStates names the fire state played per salvo, and launcherShotFrames gives the frame subdivision for the same index. Both are plain public fields with independent two-entry defaults, and the only thing keeping them aligned is a comment saying they are kept the same length. That is fragile for a definition built with an object initializer, because overriding one field leaves the other at its default. The default for the frame counts is therefore right only for a weapon with at most two fire states.

Take a weapon that sets launcherShotStates to Fire1, Fire2 and Fire3 and leaves the frames alone. Today launcherShotFrames is still { 1, 1 }, so a read at index 2 throws an IndexOutOfRangeException on the third salvo. With the new getter the same definition yields { 1, 1, 1 }. If that weapon gives { 3, 5 } for its three states, it gets { 3, 5, 1 } instead of an array that ends one entry early. One is the natural filler, since it is already what the default uses for both entries.

I want the guarantee to live in the definition, not in whoever reads it. Clamping the index at each reader would leave every new reader to remember the rule, and throwing on a mismatch would turn a harmless omission into a failure. Adjusting the array in a setter does not work either: initializer members are assigned in the order they are written, so the frames could arrive before the states. Computing on read avoids that ordering problem. The member keeps its name, its int[] type and its settable form, so initializers and indexed reads still compile. Only passing it by ref or reflecting on it as a field would break, which is unlikely but worth a quick search.

An array that already covers every state is returned as it was set, so longer arrays are not trimmed. A null array counts as having no entries and comes back filled with ones. If the states themselves are null, their count is zero and nothing is indexed past the end. The filled array is stored, so repeated reads do not allocate each time, and if more states are assigned later the next read extends it again. One small difference is that a weapon with a single fire state and no frames now gets one entry, where the default used to give two; reading in step with the states sees the same value.

Songbird names two fire states and spells out { 1, 1 }, which is exactly what an unset value now gives, so I can drop that line without changing its timing. A test should pin down the three-state case with no frames, the partly filled { 3, 5 } case, an exact-length array coming back untouched, frames assigned before states, and Songbird still reporting { 1, 1 }.

@@ -69,10 +69,30 @@
         public string launcherStartState = "ExtendToReady"; // played before the first shot
         public string[] launcherShotStates = { "Fire1", "Fire2" }; // Fire state played per salvo, cycled
         /// <summary>
-        /// Indexed in step with launcherShotStates, so both arrays are kept the same length; both
-        /// launcher weapons use two entries.
-        /// </summary>
-        public int[] launcherShotFrames = { 1, 1 }; // per-state frame subdivision
+        /// Per-state frame subdivision, indexed in step with launcherShotStates. Always covers
+        /// every fire state: states without a value of their own use 1.
+        /// </summary>
+        public int[] launcherShotFrames
+        {
+            get
+            {
+                int stateCount = launcherShotStates?.Length ?? 0;
+                int givenCount = shotFrames?.Length ?? 0;
+                if (shotFrames != null && givenCount >= stateCount) return shotFrames;
+
+                // Filled on read, because an initializer may set the frames before the states.
+                var filled = new int[stateCount];
+                for (int i = 0; i < stateCount; i++)
+                {
+                    filled[i] = i < givenCount ? shotFrames[i] : 1;
+                }
+                shotFrames = filled;
+                return shotFrames;
+            }
+            set { shotFrames = value; }
+        }
+        private int[] shotFrames; // as set by the weapon, null = 1 for every state
+
         public string launcherIdleState = "Extend"; // held after firing
         // How long the launcher holds its ready pose after the last shot, seconds.
         public float readyHoldSeconds = 1f;
@@ -175,7 +195,6 @@
                 launcherClipRight = "SongbirdR_",
                 launcherStartState = "ExtendToReady",
                 launcherShotStates = new[] { "Fire1", "Fire2" },
-                launcherShotFrames = new[] { 1, 1 },
                 launcherIdleState = "Extend",
                 launcherFallbackSeconds = new Dictionary<string, float>
                     { { "ExtendToReady", AC6MechStaticValues.songbirdFallbackExtendToReady },
